Per-run cache directories can pile up in the temp folder. DeleteCacheDir ignores a failed delete and then forgets the path, and a run that ends without calling it leaves its directory behind too. Nothing ever goes back for either kind, so cached files keep taking disk space.

Please add a DeleteOldCacheDirs call to CacheManager that takes a minimum age as a TimeSpan and removes leftover per-run directories at least that old. It must spare the directory currently in use, the information directory and anything else not named like a per-run directory. Failures stay silent, and existing calls behave as before.

DeleteCacheDir makes one attempt at the directory it has stored. The call to Directory.Delete sits in a try with an empty catch, and right after it _cacheDirPath is set to null whatever happened. If one file is still open, the directory stays on disk and the object no longer knows where it is. A second call then finds a null path and does nothing, so the leftover is out of reach for good.

The same end is reached when a process stops without calling DeleteCacheDir at all. Every new directory name carries a fresh GUID, so a later run never lands on an older directory and never cleans one up by accident. Each such run therefore adds one more directory, and nothing in this class takes it away again.

Keeping the path after a failed delete looks like the smallest remedy, but it is the wrong one. The next read of CacheDirPath would then hand back a half-deleted directory, and a crashed process would still leave its files, because the stored path lives only in memory. The information has to come from the disk, and the names already hold it: each one starts with the time of creation down to the second.

I therefore want a separate method, DeleteOldCacheDirs, which lists the base directory and removes per-run directories that have reached a given age. I prefer the time in the name to the file system's own timestamps, since last-write time moves as files are added and creation time can change when a folder is copied or restored. To keep the writer and the reader of the name in step, the format string moves into one constant, DIR_TIME_FORMAT, with the same text as now, so new names look exactly as they do today.

I do not want this to happen by itself inside the CacheDirPath getter. ImageUtil reads CacheManager.GetInstance().CacheDirPath and keeps the result, and a plain property read that starts deleting other directories would be a surprise there. It would also force me to pick an age on behalf of the application. Only the application knows how long its runs last, so the age is a required argument, and nobody gets the clean-up without asking for it.

The age matters because several processes can share the base directory. A directory made by another process that is still running looks just like a leftover, and nothing in its name says which it is. A caller should pass an age longer than its longest run, and the parameter's documentation says so. This instance's own directory is a different matter: its path is known, so it is skipped however old it is. Once DeleteCacheDir has cleared the path, that protection ends, which is right, because a directory it failed to delete is then a leftover like any other.

Recognising a per-run directory has to be strict, since the deletion is recursive. The information directory sits next to the per-run ones, and someone may have put other things there. I require the prefix, a total length equal to prefix plus time part plus GUID, and a time part that parses exactly under the invariant culture. The length test also makes the Substring call safe for short names. I do not parse the GUID itself; the exact length together with fourteen digits forming a real date and an underscore is narrow enough.

Take a directory named 20240301093000_ followed by a GUID, left by a run whose delete failed, and suppose it is now 10:00 on 5 March 2024. Today DeleteCacheDir sees a null path and the directory stays. With the new method and an age of one day, the time part reads back as 09:30 on 1 March, the age comes to four days and thirty minutes, and the directory is removed. With an age of seven days the same call leaves it alone.

Now take the directory called information. Its name has 11 characters, while a per-run name has 15 for the time part and 36 for the GUID, plus whatever the prefix adds. The length test turns it away before any date is parsed, so it survives any age. A name of the right length that starts with month 13 passes the length test but fails TryParseExact, and it is kept as well.

The times are local, because the name is built from DateTime.Now, so I compare with DateTime.Now too. A daylight saving change can put the age off by an hour, which hardly matters for ages counted in days, and switching to UTC would misread directories that already exist. A directory dated in the future gets a negative age and is kept for any age of zero or more. I compare the difference with the age instead of computing a cutoff date, so even a huge TimeSpan cannot push a DateTime out of range.

Errors follow the habit of DeleteCacheDir. If the base directory cannot be listed, most likely because it does not exist yet, the method returns quietly. Each directory is deleted in its own protected step, so one locked file does not stop the rest, and whatever could not be removed still has its name and can be tried again later. That step is the same try and empty catch DeleteCacheDir uses, so I move it into a small helper, DeleteDir, that both share. DeleteCacheDir still deletes recursively, still ignores failure and still clears the path afterwards.

A test should place a few directories under the base path: an old per-run name with a file in it, a recent one, information, and a name with an impossible date. After a call with an age of one day, only the first should be gone. A second test should read CacheDirPath, call the method with TimeSpan.Zero and check that the returned directory still exists. That one needs a temp folder of its own, since a zero age removes every other per-run directory it finds. A last check is that a call with no base directory present does not throw.

@@ -2,7 +2,8 @@
  * Manages a per-run cache directory under a fixed folder in the user's temp path. A single shared
  * instance is created lazily on first request. Reading CacheDirPath creates a uniquely named
  * subdirectory on first use. DeleteCacheDir removes that subdirectory and clears the stored path,
- * so the next read creates a new one.
+ * so the next read creates a new one. DeleteOldCacheDirs removes the subdirectories that earlier
+ * runs left behind.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,9 @@
         private static readonly string CACHE_DIR_BASE = "Mivolix.PhotoPlus";
         private static readonly string INFORMATION_DIR_NAME = "information";
         private static readonly string CACHE_DIR_PREFIX = "";
+        // Time part of a per-run directory name. DeleteOldCacheDirs reads it back, so the formatted
+        // text must be as long as the format itself.
+        private static readonly string DIR_TIME_FORMAT = "yyyyMMddHHmmss_";
         /// <summary>
         /// The shared instance, created on the first GetInstance call and kept for the life of the
         /// process.
@@ -25,7 +29,8 @@
         static CacheManager _instance = null;
         /// <summary>
         /// Path of the subdirectory created for this run; null before the first CacheDirPath read,
-        /// after a failed creation and after DeleteCacheDir.
+        /// after a failed creation and after DeleteCacheDir. DeleteOldCacheDirs never removes the
+        /// directory stored here.
         /// </summary>
         string _cacheDirPath;
 
@@ -55,7 +60,7 @@
                         // already exists, which in practice means it runs once.
                         do
                         {
-                            string newDirName = CACHE_DIR_PREFIX + DateTime.Now.ToString("yyyyMMddHHmmss_", CultureInfo.InvariantCulture) + Guid.NewGuid();
+                            string newDirName = CACHE_DIR_PREFIX + DateTime.Now.ToString(DIR_TIME_FORMAT, CultureInfo.InvariantCulture) + Guid.NewGuid();
                             newDir = Path.Combine(baseDir, newDirName);
                         } while (Directory.Exists(newDir));
                         Directory.CreateDirectory(newDir);
@@ -89,18 +94,43 @@
             // either way.
             if (path != null)
             {
-                try
+                // A failure is ignored, so the directory may remain on disk even though the path is
+                // then cleared. DeleteOldCacheDirs can remove it later.
+                DeleteDir(path);
+            }
+            _cacheDirPath = null;
+        }
+
+        /// <summary>
+        /// 以前の実行で残されたキャッシュディレクトリの削除
+        /// </summary>
+        /// <param name="minAge">
+        /// Directories at least this old are removed. Other running processes may share the base
+        /// directory, so this should be longer than the longest expected run.
+        /// </param>
+        public void DeleteOldCacheDirs(TimeSpan minAge)
+        {
+            string[] dirs;
+            try
+            {
+                dirs = Directory.GetDirectories(GetBaseDirPath());
+            }
+            catch (Exception)
+            {
+                // Without a readable base directory there is nothing to clean up.
+                return;
+            }
+            DateTime now = DateTime.Now;
+            foreach (string dir in dirs)
+            {
+                DateTime created;
+                if (dir != _cacheDirPath
+                    && TryGetCreationTime(Path.GetFileName(dir), out created)
+                    && now - created >= minAge)
                 {
-                    // Deletes recursively, including all files in it. A failure, such as a file
-                    // still in use, is ignored, so the directory may remain on disk even though
-                    // the path is then cleared.
-                    Directory.Delete(path, true);
-                }
-                catch
-                {
+                    DeleteDir(dir);
                 }
             }
-            _cacheDirPath = null;
         }
 
         /// <summary>
@@ -110,8 +140,36 @@
         public string GetTempInformationDirPath()
         {
             // This sits directly under the base directory, next to the per-run directories rather
-            // than inside one, and this method does not create it.
+            // than inside one, and this method does not create it. DeleteOldCacheDirs leaves it
+            // alone because its name is not a per-run name.
             return Path.Combine(GetBaseDirPath(), INFORMATION_DIR_NAME);
+        }
+
+        // Reads the creation time back from a per-run directory name; false for any other name.
+        private static bool TryGetCreationTime(string dirName, out DateTime created)
+        {
+            created = DateTime.MinValue;
+            int guidStart = CACHE_DIR_PREFIX.Length + DIR_TIME_FORMAT.Length;
+            if (dirName.Length != guidStart + Guid.Empty.ToString().Length
+                || !dirName.StartsWith(CACHE_DIR_PREFIX, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string time = dirName.Substring(CACHE_DIR_PREFIX.Length, DIR_TIME_FORMAT.Length);
+            return DateTime.TryParseExact(time, DIR_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out created);
+        }
+
+        // Deletes recursively, including all files. A failure, such as a file still in use, is
+        // ignored.
+        private static void DeleteDir(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch
+            {
+            }
         }
     }
 }
